The sales order pending setup goes wrong when a column definition carries no address. If the first header column has none, the transaction pending comes back bound to nothing, even when a later header column has a usable address. If any body column's address is null, the whole call fails and the screen gets no pendings at all.

Columns without an address should not decide or break the setup. The transaction pending should use the first header address that exists, and be left out when no header column has one. Screens whose columns all have addresses must get what they get today.

Functionality turns column definitions into pendings, and the address is what ties a pending to a place on the screen. Both halves of the method read that address straight off a column and assume it is filled in. They fail in different ways when it is not, but the cause is the same: a column without an address is treated as if it had one.

In the header half, the guard asks only whether TransHeaderColsList has any entries. Once it does, pendList.address is copied from entry 0, whatever that entry holds. So the guard checks for a column while the code after it needs an address. A blank first entry gives a pending with a blank address, and the later header columns are never looked at. Whatever consumes the list probably places each entry by its address, so such a pending most likely never shows up where it should, with no error to explain it.

In the body half, the filter calls x.address.Equals on each column. An empty string is harmless there, because it simply differs from the B1 tab name. A null address throws a NullReferenceException inside the Where, and ToArray runs the filter at once, so the exception leaves Functionality directly. The header pending has already been added to screenFunctionList by then, but the caller never receives that list. One incomplete body column therefore costs the screen its transaction pending as well.

Take a header list whose addresses are null and then "H1", and a body list with the single address "B1". Today the guard passes, because the count is 2, and the header entry comes back with a null address. With the new lines, FirstUsableAddress skips the null and returns "H1", and the header entry is bound to that. The item side is the same before and after, since its one column matches.

Now take a header list with "H1" and a body list whose addresses are null and then "B1". Today the filter throws on the first body column and the caller gets nothing. With the comparison turned round, itemTab.Equals receives null, returns false, and the filter moves on to the second column, which matches. The result then has the header entry followed by the item entry, which is what the screen's definitions ask for.

For the header I want a search for an address, not a stricter test on entry 0. Checking only the first column would stop the blank binding, but it would also drop the transaction pending from a screen that has a perfectly good address one column later. A small private helper that walks the addresses in order and returns the first filled one keeps the existing preference for the earliest column. It also lets a single value serve as both the guard and the binding, so the two cannot disagree again. The body does not need the helper: it looks for one particular tab, and starting the comparison from the tab name is enough. Wrapping the filter in a try block would be worse, since it would hide real faults and still lose the columns after the bad one.

One result changes on purpose beyond the two failures. When header columns exist but none has an address, today's code still returns a header entry with a blank address; the new code returns no header entry. I think that is right, because the binding is the reason the entry exists, but it has to be checked that no consumer counts on finding a header entry whenever header columns are present. An empty header list still gives no header entry, as now. I treat null and the empty string alike as missing. An address made only of spaces is still taken as it stands, because nothing here suggests that such values occur and I would be guessing at their meaning.

When every column has an address, the first usable header address is the one at entry 0, and the B1 filter selects the same columns in the same order, so those screens see no difference. The signature of Functionality stays as it is. The comment on the header branch says the pending is bound to the first header column and added whenever one exists; that stops being true, so it has to be reworded, and the file's opening summary should mention the columns that are passed over.

Tests should pin the two examples above, asserting the address of each entry and not only the number of entries. I would add a header list made up of null and empty addresses, expecting no header entry while a B1 body column still gives its item entry. A last case should have two header columns with different addresses and expect the first of them, so that the order of preference is held in place.

@@ -2,8 +2,9 @@
  * Builds the pending-list setup for a sales order screen from its header and body column
  * definitions. Functionality adds a transaction-level pending, matched by branch and party and
  * tracking payments, then an item-level pending, matched by branch, party and product and tracking
- * quantity. Each pending is bound to a column address, and the struct keeps no state between
- * calls.
+ * quantity. Each pending is bound to a column address. Columns that carry no address are passed
+ * over when the binding is chosen, and a pending with nowhere to bind is left out. The struct
+ * keeps no state between calls.
  */
 namespace ZendaVan.BriroRen.Views
 {
@@ -29,14 +30,34 @@
         {
             return configData;
         }
+        /// <summary>
+        /// Returns the first address that is filled in, in list order, or null when there is none.
+        /// </summary>
+        private static string FirstUsableAddress(IEnumerable<string> addresses)
+        {
+            foreach (string address in addresses)
+            {
+                if (!string.IsNullOrEmpty(address))
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the pendings for the screen. A column without an address never decides where a
+        /// pending is bound and never stops the other columns from being considered.
+        /// </summary>
         public List<ScreenLevelFunctionalityData> Functionality(TransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> screenFunctionList = new List<ScreenLevelFunctionalityData>();
             // Pendings List For Transaction
-            if (configData.TransHeaderColsList.Count() > 0)
+            string headerAddress = FirstUsableAddress(configData.TransHeaderColsList.Select(x => x.address));
+            if (headerAddress != null)
             {
-                // The header pending is bound to the address of the first header column, so it is
-                // added only when at least one header column exists.
+                // The header pending is bound to the first address found among the header columns,
+                // so it is added only when at least one header column carries an address. Header
+                // columns without one are skipped, whatever their position.
                 ScreenLevelFunctionalityData pendList = new ScreenLevelFunctionalityData((object)0);
                 TransPendingsData pending = new TransPendingsData(0);
                 pending.PendingBranch = FColumnNames.Branch.ToString();
@@ -47,12 +68,15 @@
                 pending.ConditionValue = "0";
                 pending.PendingValue = FColumnNames.Payments.ToString();
                 pending.PendingType = Convert.ToInt32(TalleTor.LandevelEnums.PendingType.SalesQuotation_Transactions);
-                pendList.address = configData.TransHeaderColsList[0].address;
+                pendList.address = headerAddress;
                 pendList._screenLevelPendingsList.Add(pending);
                 screenFunctionList.Add(pendList);
             }
             // Pendings list for Transaction Item
-            TransBodyFeaturesData[] itemPendList = configData.TransBodyColsList.Where(x => x.address.Equals(FTabs.B1.ToString())).ToArray();
+            // The comparison starts from the tab name, so a body column without an address is a
+            // plain non-match and the columns after it are still checked.
+            string itemTab = FTabs.B1.ToString();
+            TransBodyFeaturesData[] itemPendList = configData.TransBodyColsList.Where(x => itemTab.Equals(x.address)).ToArray();
             // Only body columns on tab B1 count, and the first one's address is used. With no such
             // column, no item pending is added.
             if (itemPendList != null && itemPendList.Count() > 0)
